The type of an external code is recognised only when its prefix is in capitals and comes first in its part. "p12" and "10 - PD1" end up with no type at all, and "10-Pd1" is quietly taken for a reduced product instead of a product detail. Codes like these are easily produced when somebody types them by hand.

Please accept type prefixes in any letter case and with blanks in front of them, for codes with and without a dash, whatever language settings the server runs under. Codes written properly today must keep their type, and the legacy code must stay exactly as received.

The type of a code is decided by two chains of `StartsWith` calls. The first looks at the only part of a code without a dash and knows "P", "T" and "WO". The second looks at the part after the dash and knows "PD", "TP", "CI", "CO", "WP", "WO", "C" and "P". Every call uses the one-argument form, which is case-sensitive and gives blanks no special treatment. If no branch matches, `Tipo` is never assigned and keeps its default.

Take "10-co5". The split gives "10" and "co5". Under the present lines `IsApi` becomes true and `CodigoPK` becomes 0, then all eight checks fail, because "co5" starts with neither "CO" nor "C". The result has no explicit type. Under the new lines the check for "CO" succeeds and `Tipo` becomes `ComplementoOpcao`, the same as for "10-CO5". "p12" behaves alike on the other side: it fails "P", "T" and "WO" today and becomes `ProdutoReduzido` afterwards.

Mixed case is worse than no match, because it can give a wrong one. For "10-Pd1" the check for "PD" fails on the small d, the chain runs on to the last check, "P" matches, and the code is classified as `ProdutoReduzido`. With letter case ignored, "PD" matches first and the type is `ProdutoDetalhe`. "10-Co5" has the same trouble: it slips past "CO" and lands on "C", so it is a `Combo` today and becomes a `ComplementoOpcao`. These are real changes of result, not just gaps being filled, and they are what the task wants.

Blanks are the other half. Someone who writes "10 - PD1" gets a second part of " PD1", with a space in front, and no prefix matches it. Skipping the leading blanks before the comparison is enough. Trailing blanks play no role in a prefix check, so I leave them alone.

The obvious shortcut would be to trim and upper-case the whole string before the split. I don't want that, because `ExternalCodeLegado` is filled straight from the first part. Normalising early would turn "p12" into "P12" in that property, and whatever compares it with stored codes could then behave differently. So the tolerance belongs in the comparison only, and the parts themselves stay as they came in. A short comment beside that assignment should say so, since the next person may be tempted to tidy it up.

With eleven checks needing the same rule, I put it in one small private helper, `TemPrefixo`, which takes the part and the prefix. It trims the start of the part and calls `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Repeating the trim and the comparison argument in every condition would be noisy, and one forgotten place would bring back exactly the kind of mismatch that "10-Pd1" shows. A lookup table of prefixes would also work, but the order of the checks carries meaning here, and the plain chain with its comment already makes that order easy to see.

I choose the ordinal comparison on purpose. The one-argument `StartsWith` follows the current culture, and a culture-aware comparison that ignores case has a known trap: under Turkish rules a small dotted i does not pair with a capital I, so "10-ci7" would miss "CI" and then be caught by "C" as a `Combo`. These prefixes are fixed ASCII tokens, so the server's language should have no say. The price is that exotic input, such as an invisible character before the prefix, may be judged differently from today; for ordinary capital prefixes the answer is the same. `StringComparison` needs `using System;`, which goes above the other imports.

The order of the checks has to stay as it is, and it matters more now, since small letters also reach the longer prefixes. "PD" still comes before "P", and "CI" and "CO" before "C". Loose text is affected too: a dashless "pizza" becomes `ProdutoReduzido`, because it starts with a p. That is consistent, since "Pizza" already gets that type today. An empty second part, as in "10-", still matches nothing.

On the calling side, the consumer service mostly reads `CodigoProdutoDetalhe` from the result, and that value is computed from the first part just as before. A few places keep the whole object and probably go on to look at `Tipo`. It still has to be checked that they are content to receive a real type for codes that had none until now.

Tests should pin each prefix in small letters on both sides of the dash, the mixed forms "10-Pd1" and "10-Co5", and "10 - PD1" with its blanks. They should also assert that `ExternalCodeLegado` for "p12" is still "p12", that "10-PD1" and "P12" keep their types, and that "10-ci7" is a `CodigoIntegracao` with the current culture set to Turkish.

@@ -2,8 +2,10 @@
  * Parses an external code string into an ExternalCode. Only the text before the first '-' and, if
  * present, the text after it are read. A code without '-' is non-API, and its type comes from
  * whether the whole code converts to an int or else from its letter prefix. A code with '-' is
- * API, and its type comes from the prefix of the second part.
+ * API, and its type comes from the prefix of the second part. Prefixes are recognised in upper,
+ * lower or mixed case, and blanks in front of them are skipped.
  */
+using System;
 using DeliveryIntegration.Domain.Models;
 using DeliveryIntegration.Infra.CrossCutting.ExtensionMethods;
 
@@ -26,6 +28,8 @@
             var partsExternalCode = externalCode.Split('-');
             result = new ExternalCode()
             {
+                // Kept exactly as received. Letter case and blanks are only ignored when the
+                // type prefix is compared, so "p12" stays "p12" here.
                 ExternalCodeLegado = partsExternalCode[0],
                 CodigoProdutoDetalhe = partsExternalCode[0].ToInt32OrNull()
             };
@@ -47,15 +51,15 @@
                     // Tipo at its default.
                     result.CodigoPK = partsExternalCode[0].RetornarApenasNumeros().ToInt32OrNull();
 
-                    if (partsExternalCode[0].StartsWith("P"))
+                    if (TemPrefixo(partsExternalCode[0], "P"))
                     {
                         result.Tipo = ExternalCodeTipoEnum.ProdutoReduzido;
                     }
-                    else if (partsExternalCode[0].StartsWith("T"))
+                    else if (TemPrefixo(partsExternalCode[0], "T"))
                     {
                         result.Tipo = ExternalCodeTipoEnum.Tamanho;
                     }
-                    else if (partsExternalCode[0].StartsWith("WO"))
+                    else if (TemPrefixo(partsExternalCode[0], "WO"))
                     {
                         result.Tipo = ExternalCodeTipoEnum.WastageOther;
                     }
@@ -70,36 +74,37 @@
 
                 // The order of these checks matters. "PD" is tested before "P", and "CI" and "CO"
                 // before "C". So "10-CO5" is ComplementoOpcao, not Combo, and "10-PD1" is
-                // ProdutoDetalhe, not ProdutoReduzido.
-                if (partsExternalCode[1].StartsWith("PD"))
+                // ProdutoDetalhe, not ProdutoReduzido. The same holds for "10-Co5", "10-pd1"
+                // and "10 - PD1".
+                if (TemPrefixo(partsExternalCode[1], "PD"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.ProdutoDetalhe;
                 }
-                else if (partsExternalCode[1].StartsWith("TP"))
+                else if (TemPrefixo(partsExternalCode[1], "TP"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.TipoPreco;
                 }
-                else if (partsExternalCode[1].StartsWith("CI"))
+                else if (TemPrefixo(partsExternalCode[1], "CI"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.CodigoIntegracao;
                 }
-                else if (partsExternalCode[1].StartsWith("CO"))
+                else if (TemPrefixo(partsExternalCode[1], "CO"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.ComplementoOpcao;
                 }
-                else if (partsExternalCode[1].StartsWith("WP"))
+                else if (TemPrefixo(partsExternalCode[1], "WP"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.WastagePortion;
                 }
-                else if (partsExternalCode[1].StartsWith("WO"))
+                else if (TemPrefixo(partsExternalCode[1], "WO"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.WastageOther;
                 }
-                else if (partsExternalCode[1].StartsWith("C"))
+                else if (TemPrefixo(partsExternalCode[1], "C"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.Combo;
                 }
-                else if (partsExternalCode[1].StartsWith("P"))
+                else if (TemPrefixo(partsExternalCode[1], "P"))
                 {
                     result.Tipo = ExternalCodeTipoEnum.ProdutoReduzido;
                 }
@@ -107,5 +112,14 @@
 
             return result;
         }
+
+        // Tells whether a part of the code starts with the given type prefix. Letter case and
+        // leading blanks do not count, because codes may be typed by hand: "pd1" and " PD1"
+        // both start with "PD". The comparison is ordinal, so the culture of the server cannot
+        // change the type that a code gets.
+        private static bool TemPrefixo(string parte, string prefixo)
+        {
+            return parte.TrimStart().StartsWith(prefixo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
